The general packet detail window can be looked at but not taken anywhere. Its grids are disabled, so no value can be selected or copied, and a field that failed its check is marked only by a red background. Anyone who wants to quote a packet has to retype the hex by hand. Let the user copy the whole packet as text, by right-click or Ctrl+C: the window title first, then each field with its column header, and NG against every red field. A busy clipboard should give a message, not a crash. What the window displays stays as it is.

The window is read-only in a strict sense. Once the grids are filled, both `dgv_header` and `dgv_data1` get `Enabled = false` and their current cell is cleared. That makes for a calm display, but a disabled DataGridView takes no mouse or keyboard input, so the copy support built into the control is out of reach. The values are on the screen and nowhere else the user can get at them.

The second half of the gap is the check result. `SetDataGridCellRed` sets the cell's `Style.BackColor` to red when `setval` is false, and that colour is the only trace of a failed check. Even if the text could be copied, the most interesting fact about a bad packet would be lost, because a colour does not survive in plain text. So the copy has to carry its own mark for those cells.

The obvious alternative is to enable the grids and rely on their own Ctrl+C. I don't want that. It brings back the selection highlight that the code takes care to clear, it may allow editing depending on the column settings, and it still drops the red marks. Leaving the grids disabled and giving the form its own copy command avoids all three. Windows passes mouse input over a disabled child to its parent, so a context menu on the form should also open when the user right-clicks on a grid.

I prefer a menu item with a shortcut to a bare key handler, because a hidden Ctrl+C is something nobody finds. The item reads "Copy packet as text" and has Ctrl+C as its shortcut, so one handler serves both routes. The menu is built in code and not in the designer, which means the form would not dispose it by itself. Each detail window is opened as a new form with `Show()`, for the sent and for the received packet, so I tie the menu's disposal to the form's `Disposed` event to keep menus from piling up.

For the mark, `SetDataGridCellRed` also sets the cell's `Tag` to `NG_MARK`. I could have the copy code compare the background with red instead, but then the meaning would hang on a display choice, and a later change of shade would silently remove the marks. Setting both in the same branch means a cell is red exactly when it is tagged. The method never undoes the colour and it doesn't undo the tag either, so its summary has to say that.

The text itself is the title line, then one line per cell of the first row in each grid: column header, tab, value, and for a tagged cell another tab and NG. I choose one line per field over a tab-separated table because the command data can be a long hex string, and a wide row wraps badly in a mail or a note. Reading the cells, and not the packet object, guarantees that the copy says what the window says. The column headers come from the designer; they are probably single-line, which is worth a check, since a line break in one would split its field over two lines.

Take a received packet whose command data shows as AABBCC and whose padding is not zero. Today `ChkPadding` returns false, the cell at index 3 of `dgv_data1` turns red, and Ctrl+C does nothing useful. With the copy command, the clipboard holds a line with the data column's header, a tab and AABBCC, with no mark if nothing else is wrong there, and the padding line ends in a tab and NG. For a packet where every check passes, `setval` is always true, no tag is set, and no line carries a mark.

There is one failure to handle. `Clipboard.SetText` throws an `ExternalException` when another program keeps the clipboard open. Losing the emulator's session over a failed copy would be absurd, so the handler catches that one exception and shows its message under the window's title. The text is never empty, because line breaks and tabs are always there, so the argument check in `SetText` does not come into play. I leave other exceptions alone, since they would point to a real mistake.

The constructor's signature and the public constants stay as they are, so the callers in the main form need no change, and the grids keep their values and colours. A test should load the form with non-zero padding, invoke the menu item and compare the lines: title first, the data line without a mark, the padding line ending in NG. A second one with a clean packet should find no mark at all. Such tests need an STA thread for the clipboard.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ELSGW_Emulator
@@ -8,6 +10,7 @@
     {
         public const int LL_RCV_GENERAL_PKT = 0x4F;   // row from the receive grid
         public const int LL_SND_GENERAL_PKT = 0xCF;   // row from the send grid
+        private const string NG_MARK = "NG";          // stands for a red cell in the copied text
         //
         private PacketAnalyze AnalyzeData;
         private LimitValue DataLimit;
@@ -53,6 +56,8 @@
                 SetDataGridCellRed(dgv_data1, 0, 1, gp.ChkCmndLength());
                 SetDataGridCellRed(dgv_data1, 0, 3, gp.ChkPadding());
             }
+            // Disabled grids take no mouse or key input, so the copy menu belongs to the form.
+            AddCopyMenu();
             dgv_header.Enabled = false;
             // Clears the default first-cell highlight.
             dgv_header.CurrentCell = null;
@@ -61,13 +66,59 @@
         }
 
         /// <summary>
-        /// Only turns a cell red when setval is false; it never restores the colour.
+        /// Only turns a cell red, and tags it for the copied text, when setval is false; it never undoes either.
         /// </summary>
         private void SetDataGridCellRed(DataGridView dtGridView, int row, int cell, bool setval)
         {
             if (!setval)
             {
-                dtGridView.Rows[row].Cells[cell].Style.BackColor = System.Drawing.Color.Red;
+                DataGridViewCell target = dtGridView.Rows[row].Cells[cell];
+                target.Style.BackColor = System.Drawing.Color.Red;
+                target.Tag = NG_MARK;
+            }
+        }
+
+        /// <summary>
+        /// Gives the form a right-click menu, also reachable by Ctrl+C, that copies the packet.
+        /// </summary>
+        private void AddCopyMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("Copy packet as text", null, CopyPacket_Click, Keys.Control | Keys.C));
+            this.ContextMenuStrip = menu;
+            // Built outside the designer, so the form does not dispose it by itself.
+            this.Disposed += (s, ev) => menu.Dispose();
+        }
+
+        private void CopyPacket_Click(object sender, EventArgs e)
+        {
+            StringBuilder sb = new StringBuilder(this.Text).AppendLine();
+            AppendGridText(sb, dgv_header);
+            AppendGridText(sb, dgv_data1);
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, ex.Message, this.Text);
+            }
+        }
+
+        /// <summary>
+        /// One line per cell of the first row: column header, value and, for a red cell, the NG mark.
+        /// </summary>
+        private void AppendGridText(StringBuilder sb, DataGridView dtGridView)
+        {
+            foreach (DataGridViewCell cell in dtGridView.Rows[0].Cells)
+            {
+                sb.Append(cell.OwningColumn.HeaderText).Append('\t').Append(cell.Value);
+                if (cell.Tag != null)
+                {
+                    sb.Append('\t').Append(cell.Tag);
+                }
+                sb.AppendLine();
             }
         }
 
